An actor's production cost can only come from the structure that produces it. Nothing in the actor's own XML can change it, and an actor with no known producer always counts as free. Designers need to tune the cost per actor, either as a fixed amount or as a percentage of what the facility gives, with the fixed amount taking precedence. A fixed amount must also work without a facility. Percentages round up, so a paid actor never becomes free by rounding, and a negative percentage counts as zero. Existing data must keep its present costs.

ActorData holds the tuning values of an actor, and most of what a designer wants to adjust, such as DeathWarpHomeTime, is a plain public field with a default that XML can replace. Cost is the odd one out. GetProductionCost takes its figures only from ProductionFacility, which is marked XmlIgnore and stays null until code assigns a structure. The number therefore belongs entirely to the structure, and the actor's XML has no say in it.

That has two consequences. When ProductionFacility is null the method returns 0, so an actor that no structure claims is worth nothing, whatever its designer intends. Mission scripts fetch actors by name through GetData and spawn them directly, so an actor without a producer is quite plausible. And when there is a facility, the only way to make the actor cheaper or dearer is to change the structure's own figures, which probably serve other purposes too.

I want two settings because they answer different needs. A fixed amount, ProductionCostOverride, states the cost outright and is the only thing that can help when there is no facility. A percentage, ProductionCostPercent, keeps the actor tied to its facility, so a later rebalance of the structure still carries through. If both are given, the fixed amount wins, since it says exactly what the cost is and leaves nothing to scale.

For the fixed amount I follow the convention already used in LoadContent, where Acceleration at -1 means "not set". The default is -1, and any negative value leaves the cost to the facility. Zero has to remain a real value, because a deliberately free actor is a reasonable thing to ask for, so the test is for zero or more and not for more than zero.

I considered having LoadContent fill in the cost, the way it does for Acceleration from the balance data. That does not fit here. ProductionFacility is assigned by StructureData, and whether that happens before or after the actor's own load is not something I want to depend on. Working the cost out when GetProductionCost is called avoids the ordering question, and a facility assigned late is still picked up.

The facility lookup has rules of its own, including the one that a LifeLinked actor takes BuildCost. I do not want to mix scaling into each of its return paths, so that body moves as it stands into a private GetFacilityCost, and GetProductionCost becomes the place where the actor's settings are applied to the result. The percentage then covers every kind of facility cost equally, and so does the fixed amount, LifeLinked actors included. The comment about a missing producer changes as well, because no producer no longer always means free.

Some values make this concrete. An actor with no facility costs 0 under the present lines; with ProductionCostOverride at 12 it costs 12, and without that setting it still costs 0. An actor whose facility gives 20 costs 20 now. With ProductionCostPercent at 75 the sum is 20 times 75 plus 99, which is 1599, and integer division by 100 gives 15. With both settings present, the result is 12 and the facility is not consulted.

Rounding needs a decision because the cost is an int. Plain integer division would turn a cost of 1 at 40 percent into 0, silently making a paid actor free. Rounding up gives 139 divided by 100, which is 1, while 0 percent gives 99 divided by 100, which is 0. So only an explicit 0 makes a paid actor free. At exactly 100 I return the facility's figure without any arithmetic, so data that sets neither field gets precisely the number it gets today, even if a structure were to carry an unusual value such as a negative one.

A negative percentage has no sensible meaning and could produce a negative cost, which a caller might treat as a refund. LoadContent already settles defaults after the base load, so it is the natural spot to bring such a value up to 0. The two new fields are public and serialized like their neighbours, and XML that does not mention them should simply leave the defaults in place.

A test should pin down the untouched defaults with and without a facility, the fixed amount with a null facility, a fixed amount of 0 against a facility that charges, the precedence when both are set, and rounding at 1 with 40 percent and with 0 percent. It should also load an actor with a negative percentage and expect 0 afterwards. One thing still has to be checked: any code that charges the player or displays a price straight from the structure's cost, and not through GetProductionCost, would not notice these settings.

@@ -2,8 +2,10 @@
  * Holds the tuning values for one actor, read from XML on top of the buildable data, such as
  * physics, friction, footsteps, spawn and commander settings. LoadContent first runs the base
  * load. It then replaces any Speed or Acceleration still at the -1 default with the active data
- * set's balance values, so balance data must already be loaded. GetProductionCost reads the
- * structure in ProductionFacility, which XML never fills and which is 0-cost when unset.
+ * set's balance values, so balance data must already be loaded. GetProductionCost uses the
+ * actor's ProductionCostOverride if one is set. Otherwise it takes ProductionCostPercent of the
+ * cost given by the structure in ProductionFacility, which XML never fills and which is 0-cost
+ * when unset.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -52,13 +54,27 @@
         public FInt DeathWarpHomeTime = 1.5f;
 
         /// <summary>
+        /// A cost of the actor's own, used in place of whatever its facility gives. Any negative
+        /// value, such as the default of -1, leaves the cost to the facility; 0 makes the actor
+        /// free.
+        /// </summary>
+        public int ProductionCostOverride = -1;
+
+        /// <summary>
+        /// Percentage of the facility's cost that this actor takes, so that it still follows
+        /// changes to the facility. Ignored when ProductionCostOverride is set.
+        /// </summary>
+        public int ProductionCostPercent = 100;
+
+        /// <summary>
         /// Defaults to true, so actors can be stenciled unless the XML turns it off; decor defaults
         /// the other way.
         /// </summary>
         bool _canBeStenciled = true;
 
         /// <summary>
-        /// Not serialized, so it stays null until code assigns the producing structure.
+        /// Not serialized, so it stays null until code assigns the producing structure. While it
+        /// is null the actor costs nothing, unless ProductionCostOverride is set.
         /// </summary>
         [XmlIgnore]
         public StructureData ProductionFacility;
@@ -95,11 +111,37 @@
             {
                 Acceleration = DataSet.Active.BalanceData.Acceleration;
             }
+
+            // a negative percentage would give a negative cost,
+            // so treat it as free instead
+            if (ProductionCostPercent < 0)
+            {
+                ProductionCostPercent = 0;
+            }
         }
 
+        /// <summary>
+        /// The cost of producing this actor: its own fixed cost if it has one, otherwise its
+        /// percentage of the facility's cost.
+        /// </summary>
         public int GetProductionCost()
         {
-            // No known producer means the actor is treated as free.
+            // A fixed cost applies even when there is no known producer.
+            if (ProductionCostOverride >= 0) return ProductionCostOverride;
+
+            int cost = GetFacilityCost();
+            // At the default percentage the facility's figure is passed on untouched.
+            if (ProductionCostPercent == 100) return cost;
+            // Round up, so that only 0 percent can make a paid actor free.
+            return (cost * ProductionCostPercent + 99) / 100;
+        }
+
+        /// <summary>
+        /// The cost as the producing structure gives it, before the actor's own settings apply.
+        /// </summary>
+        private int GetFacilityCost()
+        {
+            // No known producer means there is no facility cost to take.
             if (ProductionFacility == null) return 0;
             // && binds tighter than ||, so a LifeLinked actor takes BuildCost even when the
             // facility has no production behavior; otherwise BuildCost applies only to a
